The vehicle can tell the game which skins its chassis touches in a physics step, but not whether a touch is new. A car that hits a wall and then leans on it looks the same in every step, so a crash cannot be told from a scrape, and nothing says how hard the hit is. We want the vehicle to report, for each step, which contacts have just begun, which have just ended, and how strongly the chassis is jolted when new ones begin. This must hold beyond sixteen contacts. The existing contact count and skin array keep their present behaviour.

The contact record on the vehicle has no memory. PrePhysics sets CollisionCount to zero, the callback appends each touched skin to CollidedSkins while there is room, and the next step starts again from nothing. What is left after a step answers only one question: what is the chassis touching right now.

That is too little for a game that wants to react to a crash. The car object in the game checks whether CollisionCount is above zero, and that test is true in the step where the car strikes a wall and equally true in every later step it spends leaning on that wall. Anything meant to happen once per hit has to be guessed at outside the class, without the data to guess well.

A caller cannot easily work it out from CollidedSkins either. It would have to copy the array every step, honour the rule that only the first CollisionCount entries are valid, and compare the copies. It would also be misled by the limit of 16: a skin dropped in one step and recorded in the next looks like a fresh touch although it has been there all along. The vehicle sees every pair in its callback, so the comparison belongs here.

I therefore keep two lists of my own, currentContacts for the running step and previousContacts for the one before. They are separate from CollidedSkins and have no cap. In PrePhysics the two swap roles and the new current list is emptied, so no list is allocated per step. The callback then decides on the spot: a skin missing from previousContacts has just begun touching and goes into StartedContacts.

Endings cannot be decided in the callback, because a contact that is over produces no call at all. They have to wait until all pairs of the step have been reported. PostPhysics is the natural moment: whatever is in previousContacts but not in currentContacts goes into EndedContacts. A caller that starts a scraping sound on a new contact needs this to know when to stop it.

Take a wall skin W that the chassis touches in steps one and two and leaves in step three. At present CollisionCount reads 1, 1 and 0, and the first two steps are indistinguishable. With the new lists StartedContacts holds W in step one and is empty afterwards, while EndedContacts is empty in the first two steps and holds W in the third. CollisionCount still reads 1, 1 and 0.

For the strength of a hit, the obvious candidate is the speed of the chassis at the moment of contact. I reject it because the callback receives two skins and no contact direction, so a car brushing a rail at full speed would score as high as one driving straight into a wall. What the step does to the chassis velocity says more: I note the velocity in PrePhysics and take the length of the change in PostPhysics.

Two cases show the difference. A chassis that goes into the step at (0, 0, 20) and comes out at (0, 0, 0) gives an ImpactSpeed of 20. One that grazes a rail, going in at (5, 0, 18) and coming out at (0, 0, 18), gives 5, although its speed going in is close to 19. Plain speed would rate those two almost equal.

This measure is not pure. Gravity, engine and wheel forces also change the velocity during a step, so a very soft touch reads slightly above zero. For one step that share is probably small next to a real crash, and a caller will want a threshold anyway. If several contacts begin together, they share one figure, since the velocity change cannot be divided between them. I say in the field's comment that it covers the whole step.

ImpactSpeed stays at zero in any step where no contact begins. Without that condition, hard braking or a landing on the wheels alone would register as an impact, which would bring back the ambiguity I am trying to remove. A car that is already pressed against a wall and is pushed harder into it also reports zero, and that is right for a value tied to new contacts.

The same skin might be reported more than once within a step. I guard against it by checking currentContacts before tracking, so StartedContacts never names a skin twice. I do not apply the same filter to CollidedSkins, because that would alter CollisionCount for anyone reading it today. The append there, its limit and the callback's return value of true all stay as they are. The lists are searched linearly, which is fine for the handful of skins a chassis normally touches.

I considered events instead of lists. They would reach a listener even if several physics steps run between two frames, whereas lists cleared in PrePhysics show only the latest step. But a handler that reacts by moving the car would run in the middle of the vehicle's own bookkeeping, and CollisionCount and MaxSkidding are already values to be read after the step. I follow that habit. Whether the game ever runs more than one step per frame still has to be checked before a caller relies on seeing every start.

Another thing to check is rest. If the physics stops reporting pairs once a leaning car falls asleep, the touch will read as ended, and as started again on waking. The jolt in that waking step is probably tiny, so a threshold on ImpactSpeed would keep it from sounding like a crash. I would rather report faithfully what the callback delivers than invent contacts it did not announce.

A test should run the wall sequence over three steps and pin both lists in each, along with CollisionCount. It should check that ImpactSpeed is positive in the first step and zero in the second. A further case with 17 skins touching for two steps should find 17 started contacts in the first, none in the second, and CollisionCount at 16 both times. Reporting one skin twice in a step should give one started contact and a count of 2.

@@ -1,13 +1,16 @@
 /*
  * Wraps a JigLibX Car so the game can steer it and read back its pose. The constructor passes the
  * chassis and wheel setup to the base car, enables it and hooks a callback on the chassis
- * collision skin. Before a physics step, PrePhysics clears the contact counter, and during the
- * step the callback records the skins the chassis touches. After the step, PostPhysics rebuilds
+ * collision skin. Before a physics step, PrePhysics clears the contact counter, sets the last
+ * step's contacts aside and notes the chassis velocity. During the step the callback records the
+ * skins the chassis touches and picks out those it did not touch in the step before. After the
+ * step, PostPhysics lists the contacts that ended, measures the jolt of the new ones, rebuilds
  * the transform from the chassis body and stores the strongest skid of the four wheels. The
  * chassis body sits at the centre of mass while the transform marks the model origin, so
  * SetTransform and PostPhysics each apply the rotated centerOfMass offset, in opposite directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +29,12 @@
     {
         public Transform transform;
         public float MaxSkidding;
+        /// <summary>
+        /// Length of the change in chassis velocity over the last step if any contact began in it,
+        /// otherwise zero. It covers the whole step, so contacts that begin together share it, and
+        /// gravity and wheel forces add a little to it.
+        /// </summary>
+        public float ImpactSpeed;
         public PhysicsContext PhysicsContext;
 
         public int CollisionCount;
@@ -34,6 +43,24 @@
         /// are valid; slots past that still hold skins from earlier steps.
         /// </summary>
         public CollisionSkin[] CollidedSkins = new CollisionSkin[16];
+
+        /// <summary>
+        /// Skins touched in the last step but not in the one before it. Each skin appears once, and
+        /// the limit of CollidedSkins does not apply. The list is reused and cleared every step.
+        /// </summary>
+        public readonly List<CollisionSkin> StartedContacts = new List<CollisionSkin>();
+        /// <summary>
+        /// Skins touched in the step before the last one but no longer touched in the last. The
+        /// list is reused and cleared every step.
+        /// </summary>
+        public readonly List<CollisionSkin> EndedContacts = new List<CollisionSkin>();
+
+        // Every skin touched in the current step and in the one before, each listed once. The two
+        // lists swap roles in PrePhysics.
+        List<CollisionSkin> currentContacts = new List<CollisionSkin>();
+        List<CollisionSkin> previousContacts = new List<CollisionSkin>();
+
+        Vector3 velocityBeforeStep;
 
         public Vehicle(PhysicsContext i_context, BoundingBox i_box,
                        bool i_FWDrive, bool i_RWDrive, float i_maxSteerAngle,
@@ -51,14 +78,14 @@
             this.EnableCar();
 
             // Every collision the chassis skin reports goes through CollisionCallback, which fills
-            // CollidedSkins.
+            // CollidedSkins and StartedContacts.
             this.Chassis.Body.CollisionSkin.callbackFn += CollisionCallback;
         }
 
         /// <summary>
-        /// Keeps whichever skin of the pair does not belong to the chassis body. Contacts after the
-        /// 16th in one step are dropped. It returns true for every pair, so it only records
-        /// contacts and never filters them.
+        /// Keeps whichever skin of the pair does not belong to the chassis body. CollidedSkins
+        /// drops contacts after the 16th in one step, but TrackContact still sees them all. It
+        /// returns true for every pair, so it only records contacts and never filters them.
         /// </summary>
         bool CollisionCallback(CollisionSkin skin0, CollisionSkin skin1)
         {
@@ -71,7 +98,24 @@
             if (CollisionCount < CollidedSkins.Length)
                 CollidedSkins[CollisionCount++] = skin;
 
+            TrackContact(skin);
+
             return true;
+        }
+
+        /// <summary>
+        /// Notes a skin as touched in the current step, and as a started contact if the step before
+        /// did not touch it. A skin reported again within the same step is ignored.
+        /// </summary>
+        void TrackContact(CollisionSkin skin)
+        {
+            if (currentContacts.Contains(skin))
+                return;
+
+            currentContacts.Add(skin);
+
+            if (!previousContacts.Contains(skin))
+                StartedContacts.Add(skin);
         }
 
         /// <summary>
@@ -142,11 +186,31 @@
             // Clears the count so that CollidedSkins reflects only the contacts of the step about
             // to run.
             CollisionCount = 0;
+
+            // The contacts of the step that just ended become the ones to compare against, and the
+            // older list is emptied and reused for the step about to run.
+            List<CollisionSkin> reusedContacts = previousContacts;
+            previousContacts = currentContacts;
+            currentContacts = reusedContacts;
+            currentContacts.Clear();
+
+            StartedContacts.Clear();
+            EndedContacts.Clear();
+            ImpactSpeed = 0;
+
+            // PostPhysics compares against this to see how hard a new contact hit.
+            velocityBeforeStep = Chassis.Body.Velocity;
         }
 
         public override void PostPhysics(float dt)
         {
             base.PostPhysics(dt);
+
+            FindEndedContacts();
+
+            // Only a new contact counts as an impact, so braking or leaning on a wall leaves zero.
+            if (StartedContacts.Count > 0)
+                ImpactSpeed = (Chassis.Body.Velocity - velocityBeforeStep).Length();
 
             // Reverses the offset used in SetTransform by subtracting the rotated centre of mass
             // from the body position, which gives back the model origin.
@@ -159,5 +223,18 @@
             MaxSkidding = Math.Max(Math.Max(Wheels[0].skidding, Wheels[1].skidding),
                     Math.Max(Wheels[2].skidding, Wheels[3].skidding));
         }
+
+        /// <summary>
+        /// Lists the skins the step before touched and this one did not. A finished contact causes
+        /// no callback, so this has to run once all contacts of the step are known.
+        /// </summary>
+        void FindEndedContacts()
+        {
+            foreach (CollisionSkin skin in previousContacts)
+            {
+                if (!currentContacts.Contains(skin))
+                    EndedContacts.Add(skin);
+            }
+        }
     }
 }
